Monitor exposes its current layout and the list of layouts it supports, but nothing about what a layout means in cells. Callers that fill cells after switching layouts have to hard-code how many cells each layout has, or create the native cell objects just to count them. They also cannot cheaply ask whether the monitor supports a layout. Separately, the Layout setter forwards any integer cast to the enum straight to the native monitor. Wanted: a per-layout cell count, the current layout's cell count, a support check, and rejection of values that are not real layouts before they reach the native side.

Monitor is a thin wrapper over a native pointer. Most properties read fixed byte offsets: Layout reads an int at offset 272 and casts it to Monitor.Layouts. AvailableLayouts and MonitorCells come from helpers elsewhere in the partial class. Layout is the only writable property. Its setter casts the enum to int and calls SetLayout on the native monitor, and the comment notes that CellLayout2x2 becomes 3.

The Layouts enum carries information the class never uses: the cell arrangement is written into each member name. CellLayout2x2 is a four-cell grid, CellLayout4x3 has twelve cells, and CellLayout3plus4 has three large cells plus four small ones, seven in all. A caller that wants to know how many cells to fill after a layout change has no way to ask the type. It can only fetch MonitorCells, which probably creates a managed wrapper per native cell, or keep its own table. The event handler elsewhere in the program already compares MonitorCells.Count against a cell index before writing, so this need is real.

The second gap is in the setter. C# lets any int be cast to an enum, so (Monitor.Layouts)42 compiles and today reaches SetLayout as 42. What the native side does with a number past MonitorWall is unknown. Nothing on the managed side stops it, and the enum's own doc comment says both directions depend on the positional numbering from 0 to 20.

I plan four additions, all tied to the layout enum, the one thing this file defines beyond the wrapper. The first is a static GetCellCount that maps each layout to its cell count. The second is a CellCount property that applies it to the monitor's current layout. The third is an IsLayoutAvailable method that checks a layout against AvailableLayouts. The fourth is a check in the Layout setter that throws ArgumentOutOfRangeException for any value that is not a defined member.

GetCellCount is a switch, not an array indexed by the enum's int value. An array would tie the table to the positional numbering, which the enum comment already calls fragile. A switch keys on member names, so reordering members cannot silently misalign counts. Members with the same count share one return: CellLayout1plus4tall and CellLayout1plus4wide both return 5. CellLayout2x3, CellLayout3x2, CellLayout1plus5 and CellLayout1plus1plus4 all return 6. CellLayout1plus12 and CellLayout12plus1 both return 13. Every count follows from the member name alone: the product for the NxM grids and the sum of the parts for the "plus" layouts.

MonitorWall does not fit. Its name implies no fixed count, and any number I chose would be invented. GetCellCount therefore returns a nullable int and gives null for MonitorWall, which tells the caller to consult MonitorCells. An undefined value passed to the static method throws ArgumentOutOfRangeException naming the "layout" parameter. Those are programming errors, and returning null for them would blur them with the wall case. I also extend the enum's doc comment so that anyone adding a member knows the switch needs a case too. Without that case, the new member falls into the default branch and throws.

CellCount reads this.Layout once and returns GetCellCount of it. The getter casts a raw int from native memory, so a monitor could report a number outside the enum. A property getter should not throw for that, so CellCount checks Enum.IsDefined first and returns null in that case. That gives null for both MonitorWall and unknown native values. I considered falling back to MonitorCells.Count inside CellCount. That would hide the cost of building the cell list and probably leave the caller unable to release those cells, so the doc comment points callers to MonitorCells instead.

IsLayoutAvailable returns false for undefined values without touching native code. For defined values it returns AvailableLayouts.Contains(layout). It fetches the list on every call. That is acceptable for a check made before an occasional layout switch, and adding caching is not part of this work.

I do not make the setter refuse layouts missing from AvailableLayouts. The event handler restores saved layouts and falls back to CellLayout4x3 by assignment. Those assignments work today, and a new exception there would change behaviour callers depend on. The setter only rejects values the enum does not define. The doc comment on IsLayoutAvailable says the setter does not consult it, so callers that care can check first. Every value callers pass today is a defined member, so every existing assignment still compiles and still reaches SetLayout with the same int.

The setter check uses Enum.IsDefined(typeof(Monitor.Layouts), value). When it fails, it throws ArgumentOutOfRangeException with parameter name "value", the offending value, and a short message, before the native pointer is touched. The existing comment about CellLayout2x2 becoming 3 stays true and stays where it is. The file's header comment does change: it currently says the setter hands the new value to SetLayout, which is no longer true for undefined values. I rewrite that sentence and mention that the cell counts of fixed layouts are known here.

Here are concrete cases, before and after. Setting Layout to CellLayout2x2 calls SetLayout(3) both times. Setting Layout to (Monitor.Layouts)42 calls SetLayout(42) today. Afterwards it throws ArgumentOutOfRangeException and the native monitor is never called. GetCellCount(CellLayout3plus4) returns 7, GetCellCount(CellLayout5x5) returns 25, and GetCellCount(MonitorWall) returns null. On a monitor whose offset-272 int is 7, Layout reads CellLayout4x3 and CellCount reads 12. If that int is 20, CellCount is null. If it is 99, Layout returns the undefined value 99 as it does today, and CellCount is null rather than an exception.

Adding public members to a partial class could collide with names in the other parts. CellCount and IsLayoutAvailable probably do not exist elsewhere, since the other parts appear to supply the underscore-prefixed helpers. I still need to check this before merging. No new import is required: Enum and ArgumentOutOfRangeException are in System, which the file already imports, and List.Contains comes from System.Collections.Generic.

Tests should cover the following. Every defined member except MonitorWall gives a positive count from GetCellCount. MonitorWall gives null. An undefined cast such as (Monitor.Layouts)21 throws ArgumentOutOfRangeException. Pairs like CellLayout2plus8 and CellLayout8plus2 share a count of 10. A test that enumerates Enum.GetValues and calls GetCellCount on each catches a newly added member that lacks a case. The setter test needs a stub native monitor, or it can check only that an undefined value throws before any native call. IsLayoutAvailable should return false for undefined values even when the native list is empty or unavailable.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native monitor behind a pointer. Identity, layout, numbering and sync settings are read
  * from fixed byte offsets, while available layouts, host device and cells come from helper methods
- * in the rest of the partial class. Layout is the only writable property, and its setter hands the
- * new value to the native SetLayout. Every release path calls ReleaseNative.
+ * in the rest of the partial class. Layout is the only writable property; its setter rejects values
+ * that are not members of Layouts and hands the rest to the native SetLayout. The cell count of each
+ * fixed layout is known here, so callers can size cell work without querying the native cells.
+ * Every release path calls ReleaseNative.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 		/// <summary>
 		/// Values are positional, from CellLayout1x1 = 0 to MonitorWall = 20. Both the getter and
 		/// SetLayout rely on that numbering, so inserting or reordering members shifts every later
-		/// value.
+		/// value. GetCellCount keys on the same members, so a new layout needs a case there too.
 		/// </summary>
 		public enum Layouts
 		{
@@ -44,6 +46,55 @@
 			MonitorWall
 		}
 
+		/// <summary>
+		/// Returns how many cells the given layout shows: the product of the grid for the NxM layouts
+		/// and the sum of the parts for the "plus" layouts. MonitorWall has no fixed count and yields
+		/// null. A value that is not a member of Layouts throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int? GetCellCount(Monitor.Layouts layout)
+		{
+			switch (layout)
+			{
+				case Monitor.Layouts.CellLayout1x1:
+					return 1;
+				case Monitor.Layouts.CellLayout1x2:
+				case Monitor.Layouts.CellLayout2x1:
+					return 2;
+				case Monitor.Layouts.CellLayout2x2:
+					return 4;
+				case Monitor.Layouts.CellLayout1plus4tall:
+				case Monitor.Layouts.CellLayout1plus4wide:
+					return 5;
+				case Monitor.Layouts.CellLayout2x3:
+				case Monitor.Layouts.CellLayout3x2:
+				case Monitor.Layouts.CellLayout1plus5:
+				case Monitor.Layouts.CellLayout1plus1plus4:
+					return 6;
+				case Monitor.Layouts.CellLayout3plus4:
+					return 7;
+				case Monitor.Layouts.CellLayout1plus7:
+					return 8;
+				case Monitor.Layouts.CellLayout3x3:
+					return 9;
+				case Monitor.Layouts.CellLayout2plus8:
+				case Monitor.Layouts.CellLayout8plus2:
+					return 10;
+				case Monitor.Layouts.CellLayout4x3:
+					return 12;
+				case Monitor.Layouts.CellLayout1plus12:
+				case Monitor.Layouts.CellLayout12plus1:
+					return 13;
+				case Monitor.Layouts.CellLayout4x4:
+					return 16;
+				case Monitor.Layouts.CellLayout5x5:
+					return 25;
+				case Monitor.Layouts.MonitorWall:
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException("layout", layout, "Not a known monitor layout.");
+			}
+		}
+
 		private void Destroy()
 		{
 			ReleaseNative();
@@ -73,6 +124,20 @@
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// True when the monitor lists the layout among AvailableLayouts. Values that are not members
+		/// of Layouts are never available. The Layout setter does not consult this, so callers that
+		/// must not send an unsupported layout to the monitor check here first.
+		/// </summary>
+		public bool IsLayoutAvailable(Monitor.Layouts layout)
+		{
+			if (!Enum.IsDefined(typeof(Monitor.Layouts), layout))
+			{
+				return false;
+			}
+			return this.AvailableLayouts.Contains(layout);
+		}
 		public List<Monitor.Layouts> AvailableLayouts
 		{
 			get
@@ -102,6 +167,10 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(Monitor.Layouts), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Not a known monitor layout.");
+				}
 				// The enum is passed as its int; for example, CellLayout2x2 becomes 3.
 				this._monitor->SetLayout((int)value);
 			}
@@ -120,6 +189,23 @@
 				return this._GetMonitorCells();
 			}
 		}
+		/// <summary>
+		/// Cell count of the current layout, from GetCellCount. Null when the monitor is in
+		/// MonitorWall or reports a layout number that is not a member of Layouts; MonitorCells then
+		/// gives the actual cells.
+		/// </summary>
+		public int? CellCount
+		{
+			get
+			{
+				Monitor.Layouts layout = this.Layout;
+				if (!Enum.IsDefined(typeof(Monitor.Layouts), layout))
+				{
+					return null;
+				}
+				return GetCellCount(layout);
+			}
+		}
 		public unsafe string Name
 		{
 			get
